The queue tests only ever send the user "replicli". The settings helper hard-codes that name and lets only the password vary. So only a wrong password is ever shown to be refused. Nothing checks that the web service rejects an unknown user, even one sent with the right password. The tests should be able to name the user, while existing tests keep the accepted one by default. They should pin down two things: a command from a wrong user never reaches the web service, and the refusal and both XML envelopes are logged, just as for a wrong password.

Today `NovaFila` builds the settings file from its arguments. The password, GravaLogXML and the commands folder come in as parameters, but the `<Usuario>` element is a literal `replicli` inside the string. Every queue the tests build therefore authenticates as the same user. The only negative credential test, `SenhaErradaLogaARespostaEOXml`, calls `NovaFila("errada", 1, "Comandos")`. It proves that a bad password is refused. It proves nothing about the user half of the pair. If the service, or the way `CTrataFilaComandos` puts the user into the envelope, ever stopped checking the name, no test would notice.

The smallest opening is a fourth parameter on `NovaFila` for the user, defaulting to "replicli". An optional parameter keeps the four existing call sites exactly as they are. `NovaFila("replicli", 0, "Comandos")` still writes `<Usuario>replicli</Usuario><Senha>replicli</Senha>`, and the success, unreachable-service and missing-folder tests see the same file as before. With the new argument, `NovaFila("replicli", 1, "Comandos", "outro")` writes `<Usuario>outro</Usuario><Senha>replicli</Senha>`. That pair has never been sent until now.

I could instead turn the existing password test into a theory over user and password pairs. That would fold two different claims under one name, though, and the name speaks of the password. I prefer to leave it as it stands. I will only pass the accepted user explicitly there and say in a comment that the user is right, so the password alone is what gets refused. The new cases go in a separate theory whose name says the user is refused even with the right password.

The theory takes two rows. The first is ("outro", "replicli"), a wrong user with the correct password. This is the case that really matters, because only the user can cause the refusal. The second is ("outro", "errada"), both wrong. It checks that a wrong user does not somehow change how a refusal is reported. Each row writes one command whose text carries the user name, so `<Dados>comando de outro</Dados>` in the log ties the logged envelope to this command.

The assertions follow the password test. The count of files in `SaidaWs` taken before the run must be unchanged after `UmaPassada`, since a refused command must not arrive at the service. The log must contain "EnviaComando response=Erro: usuario ou senha invalidos". With GravaLogXML at 1, both "[transferencia] Entrada]<?xml" and "[transferencia] Retorno]<?xml" must appear too. I keep GravaLogXML at 1 deliberately: the password test shows the response line and the envelopes are logged in that setting, and I do not want the new case to rest on what is logged when it is 0.

The service probably answers a bad user with the same message as a bad password. The text "usuario ou senha invalidos" names both, and a service that tells the two apart would leak which user names exist. If it turns out to answer differently, that is a real finding about the service rather than a flaw in the test.

`UmaPassada` waits until the folder is empty, then sets `Finaliza` and joins the loop. The refused-password test already relies on it behaving the same way for a refused command. I leave it alone and do not assert what happens to the refused file in the folder, because the present tests do not pin that down either.

The doc comment on `NovaFila` already says it writes "the credentials". I extend it to say the user defaults to the one the service accepts and that only the refused-credential tests name another. A reader then knows why the default exists and that it must match the service's account.

The tests in this class share the working folder and the `SaidaWs` folder. xUnit runs them one after another within the class, and each one that checks `SaidaWs` counts the output files before its own run. So the two new rows cannot see each other's files, just as the existing tests cannot. `NovaPasta` is called afresh for each row, so each row reads its own log.

The settings format, element names and port stay untouched. Only the value written into `<Usuario>` varies. Nothing outside the file calls `NovaFila`, since it is a private static helper of the test class, so the new parameter affects no other code.

@@ -100,13 +100,15 @@
 
         /// <summary>
         /// Writes settings naming the commands folder, the credentials, GravaLogXML, DelayComandos
-        /// and the web service address, then builds a queue that logs there. The folder Comandos is
-        /// always created, even when nmDirComandos names another one.
+        /// and the web service address, then builds a queue that logs there. The user defaults to
+        /// replicli, the one the web service accepts, so only the tests about refused credentials
+        /// name another. The folder Comandos is always created, even when nmDirComandos names
+        /// another one.
         /// </summary>
-        static CTrataFilaComandos NovaFila(string senha, int gravaLogXml, string nmDirComandos)
+        static CTrataFilaComandos NovaFila(string senha, int gravaLogXml, string nmDirComandos, string usuario = "replicli")
         {
             NovaPasta("RepliCliWS", 5, 100000, "<Config><NmDirComandos>" + nmDirComandos + "</NmDirComandos><GravaLogXML>" + gravaLogXml
-                + "</GravaLogXML><Usuario>replicli</Usuario><Senha>" + senha + "</Senha><DelayComandos>1</DelayComandos><UrlWebService>"
+                + "</GravaLogXML><Usuario>" + usuario + "</Usuario><Senha>" + senha + "</Senha><DelayComandos>1</DelayComandos><UrlWebService>"
                 + UrlWebService + "</UrlWebService></Config>");
             Directory.CreateDirectory("Comandos");
             CTrataFilaComandos fila = new CTrataFilaComandos();
@@ -149,7 +151,8 @@
         [Fact]
         public void SenhaErradaLogaARespostaEOXml()
         {
-            CTrataFilaComandos fila = NovaFila("errada", 1, "Comandos");
+            // The user is the accepted one, so only the password can cause the refusal.
+            CTrataFilaComandos fila = NovaFila("errada", 1, "Comandos", "replicli");
             File.WriteAllText("Comandos/001.cmd", "comando recusado", Encoding.UTF7);
             int antes = Directory.GetFiles(SaidaWs).Length;
 
@@ -162,6 +165,29 @@
             Assert.Contains("EnviaComando response=Erro: usuario ou senha invalidos", log);
             Assert.Contains("[transferencia] Entrada]<?xml", log);
             Assert.Contains("<Dados>comando recusado</Dados>", log);
+            Assert.Contains("[transferencia] Retorno]<?xml", log);
+        }
+
+        [Theory]
+        [InlineData("outro", "replicli")]
+        [InlineData("outro", "errada")]
+        public void UsuarioErradoERecusadoMesmoComASenhaCerta(string usuario, string senha)
+        {
+            // The first row sends the right password, so only the user can cause the refusal; the
+            // second checks that a wrong user with a wrong password is reported the same way.
+            CTrataFilaComandos fila = NovaFila(senha, 1, "Comandos", usuario);
+            File.WriteAllText("Comandos/001.cmd", "comando de " + usuario, Encoding.UTF7);
+            int antes = Directory.GetFiles(SaidaWs).Length;
+
+            UmaPassada(fila);
+
+            // No new file arrives because the command is refused; with GravaLogXML 1, both the
+            // sent envelope and the reply are logged, as for a wrong password.
+            Assert.Equal(antes, Directory.GetFiles(SaidaWs).Length);
+            string log = LeArquivo("LogRepliCliWS01.log");
+            Assert.Contains("EnviaComando response=Erro: usuario ou senha invalidos", log);
+            Assert.Contains("[transferencia] Entrada]<?xml", log);
+            Assert.Contains("<Dados>comando de " + usuario + "</Dados>", log);
             Assert.Contains("[transferencia] Retorno]<?xml", log);
         }
 
